Several analytics rules are spelled out more than once, so changing one copy can leave another behind. The margin percentage has the same formula for products and for categories, the 1 to 3660 day range is written out for each of the three day settings, and the default filter and basis values are repeated apart from the lists that allow them. Validation is one long run of negated conditions that is hard to check. Please have each rule stated once and make validation readable by topic. Accepted values, error texts, their order, defaults and saved settings must stay the same.

I start with what is really repeated here. MarginPercent has the same body in the product row and in the category row: gross profit over net revenue times 100, or null when net revenue is not positive. The two appear side by side in one report, so a change to the rule in only one of them would give a product and its category margins that do not agree, and nothing in the compiler would notice.

The second repetition is in Validate. DemandDays, DormantDays and RiskDays are each compared with 1 and with 3660, which makes six comparisons in one condition for a single rule. The message under it names the same two numbers. Somebody who raises the limit has to touch three comparisons and the text, and missing one comparison is easy because the line is long and every part looks alike.

The third is smaller. "All" stands in the AbcFilters list, in the StateFilters list and in the defaults of StateFilter and AbcFilter, and "Revenue" stands both in AbcBases and as the default of AbcBasis. A fresh query passes its own validation only because these literals happen to match. I want that to hold by construction, so the lists and the defaults share the private constants NoFilter and RevenueBasis. Their values stay "All" and "Revenue", which matters because the calculator compares AbcFilter with the literal "All" and saved queries probably carry the same words.

Validate also mixes styles. The ABC check is a negated positive condition, the day and margin checks list failures joined with ||, and the filter check mixes failures with negated Contains calls. Each is correct, but a reader has to switch direction from one to the next. Each of the six throws also repeats the same wrapping of a localized text in an InvalidOperationException. I turn every check into a statement of what must be true and pass it to one small Require method that does the throwing.

With Require in place, the checks fall into three groups: period, thresholds and filters. Validate becomes a short list of calls in that order. The order is part of the behaviour: a query with several faults reports only the first one, and the user sees that text. So the ABC limits still come before the day counts, the day counts before the low margin, and the warehouse and category check stays last. Search is still normalized before anything can throw.

Turning a failure condition into a requirement is where a refactor like this can go wrong, so I go through the operators. FromLocal >= ToLocalExclusive as a failure becomes FromLocal < ToLocalExclusive as a requirement, so an empty period is still refused. The inclusive ranges become value >= min && value <= max in IsBetween, so 1 and 3660 days, -1000 and 1000 percent, and ActiveFilter 0 and 2 all still pass. All these values are integers, decimals or dates, so there is no NaN-like case in which a comparison and its negation are both false.

The nullable identifiers are the real trap. Today the failure test is WarehouseId <= 0 || CategoryId <= 0, and a lifted comparison with null is false, so a null warehouse or category passes and means that none is chosen. If I simply inverted it to WarehouseId > 0, null would also give false and every query without a warehouse would be rejected. That is why the positive form is id == null || id > 0, in a helper of its own called IsIdOrNull, where the null case is written out instead of resting on lifted operators.

Two inputs show that the results match. With DemandDays 30, DormantDays 60 and RiskDays 0, and everything before that check valid, the present condition reaches RiskDays < 1, finds it true and throws the text about 1 to 3660 days. In the new form IsRuleDays gives true, true and false, the requirement fails and the same text is thrown. With WarehouseId null and CategoryId 0, the present test is false for the first and true for the second, so it throws; the new one is true for the first and false for the second, and throws the same message.

For the margin, net revenue 200 and gross profit 50 give 50 / 200 * 100, which is 25, in both forms. Net revenue 0 with gross profit -30 gives null in both, and so does negative net revenue, because the test is strictly greater than zero. I keep the order of operations, division first and then multiplication, since decimal division can round and a reordered formula could differ in the last digits.

As for where the margin formula lives, a common base class for the two rows is the obvious alternative. I decide against it. In the category row GrossProfit is a settable property, while in the product row RevenueChange is computed, so the base would need abstract members or shadowing to cover one line of arithmetic. It could also change the order in which properties are reflected, which a grid or serializer may rely on. A small internal static class, AnalyticsMargin, with one Percent method gives both rows the same rule and leaves their shape alone. If totals elsewhere repeat the formula they could use it later, but that still has to be checked and is outside this work.

PreviousFrom and PreviousTo both shift a moment back by CalendarDays. The comment above them promises equal length, and that promise depends on both using the same shift, so I give the shift one private method, OnePeriodBack. If CalendarDays is 3, a start of 10 June 00:00 goes to 7 June 00:00, and an effective end of 12 June 15:00 goes to 9 June 15:00, exactly as now. The dashboard reads both properties from its range, so their names and types stay as they are.

Everything new in the query class is private: constants, static helpers and instance methods. Common JSON serializers skip private members by default, so I expect the stored form of a query not to change. I deliberately avoid a new public property such as a list of allowed day bounds, because that could end up in the saved text.

One detail concerns localization. Require receives the Ukrainian source text and calls LocalizationService.T only when the requirement fails, just as the present code translates only inside the throw. Translating at each call would keep the literal next to T, but it would look up all six texts on every successful validation. If some tool collects texts by searching for literals inside T calls, it would have to learn about Require too; that is worth a quick check.

The message about days still has 1 and 3660 written in it, because the text probably serves as the lookup key for translations and building it from the constants would risk missing that key. I note this dependency in the comment on the constants instead. A test should pin the edges: 1 and 3660 pass while 0 and 3661 fail for each of the three day settings, null identifiers pass and 0 fails, a default query validates, a query with both a bad period and bad ABC limits reports the period, and both rows give the same margin for the same amounts, including null at zero revenue.

@@ -12,9 +12,21 @@
 /// </summary>
 public sealed class AnalyticsQuery
 {
-    private static readonly string[] AbcBases = { "Revenue", "Profit" };
-    private static readonly string[] AbcFilters = { "All", "A", "B", "C", "—" };
-    private static readonly string[] StateFilters = { "All", "Critical", "Dormant", "Missing", "Negative", "Risk", "Loss", "LowMargin" };
+    /// <summary>
+    /// The value of StateFilter and AbcFilter that keeps every product.
+    /// </summary>
+    private const string NoFilter = "All";
+    private const string RevenueBasis = "Revenue";
+    /// <summary>
+    /// Inclusive bounds of DemandDays, DormantDays and RiskDays. The error text in
+    /// ValidateThresholds names them too, so they change together.
+    /// </summary>
+    private const int MinRuleDays = 1;
+    private const int MaxRuleDays = 3660;
+
+    private static readonly string[] AbcBases = { RevenueBasis, "Profit" };
+    private static readonly string[] AbcFilters = { NoFilter, "A", "B", "C", "—" };
+    private static readonly string[] StateFilters = { NoFilter, "Critical", "Dormant", "Missing", "Negative", "Risk", "Loss", "LowMargin" };
 
     /// <summary>
     /// Preset name applied by AnalyticsCalculator.ApplyPeriod ("Today", "Week", "Month", "30",
@@ -32,12 +44,12 @@
     /// 0 = all products, 1 = active only, 2 = inactive only.
     /// </summary>
     public int ActiveFilter { get; set; }
-    public string StateFilter { get; set; } = "All";
-    public string AbcFilter { get; set; } = "All";
+    public string StateFilter { get; set; } = NoFilter;
+    public string AbcFilter { get; set; } = NoFilter;
     /// <summary>
     /// "Revenue" or "Profit": the amount the ABC classes are built on.
     /// </summary>
-    public string AbcBasis { get; set; } = "Revenue";
+    public string AbcBasis { get; set; } = RevenueBasis;
     /// <summary>
     /// Cumulative share limits in percent: products that start below AbcA are A, below AbcB B,
     /// the rest C.
@@ -76,8 +88,10 @@
     /// The comparison period of the same length right before this one; its end keeps the time
     /// of day of EffectiveTo, so a partial day is compared with an equally partial day.
     /// </summary>
-    public DateTime PreviousFrom => FromLocal.AddDays(-CalendarDays);
-    public DateTime PreviousTo => EffectiveTo.AddDays(-CalendarDays);
+    public DateTime PreviousFrom => OnePeriodBack(FromLocal);
+    public DateTime PreviousTo => OnePeriodBack(EffectiveTo);
+
+    private DateTime OnePeriodBack(DateTime moment) => moment.AddDays(-CalendarDays);
 
     public AnalyticsQuery Copy() => (AnalyticsQuery)MemberwiseClone();
 
@@ -87,19 +101,51 @@
     public void Validate()
     {
         Search ??= "";
-        if (FromLocal >= ToLocalExclusive)
-            throw new InvalidOperationException(LocalizationService.T("Початок періоду має бути раніше за його кінець."));
-        if (!(AbcA > 0m && AbcA < AbcB && AbcB < 100m))
-            throw new InvalidOperationException(LocalizationService.T("Межі ABC: 0 < A < B < 100 %."));
-        if (DemandDays < 1 || DemandDays > 3660 || DormantDays < 1 || DormantDays > 3660 || RiskDays < 1 || RiskDays > 3660)
-            throw new InvalidOperationException(LocalizationService.T("Кількість днів у правилах аналітики має бути від 1 до 3660."));
-        if (LowMargin < -1000m || LowMargin > 1000m)
-            throw new InvalidOperationException(LocalizationService.T("Перевірте поріг низької маржі."));
-        if (ActiveFilter < 0 || ActiveFilter > 2 || !AbcBases.Contains(AbcBasis) ||
-            !AbcFilters.Contains(AbcFilter) || !StateFilters.Contains(StateFilter))
-            throw new InvalidOperationException(LocalizationService.T("Перевірте фільтри аналітики."));
-        if (WarehouseId <= 0 || CategoryId <= 0)
-            throw new InvalidOperationException(LocalizationService.T("Перевірте склад і категорію."));
+        ValidatePeriod();
+        ValidateThresholds();
+        ValidateFilters();
+    }
+
+    private void ValidatePeriod()
+    {
+        Require(FromLocal < ToLocalExclusive, "Початок періоду має бути раніше за його кінець.");
+    }
+
+    private void ValidateThresholds()
+    {
+        Require(AbcA > 0m && AbcA < AbcB && AbcB < 100m, "Межі ABC: 0 < A < B < 100 %.");
+        Require(IsRuleDays(DemandDays) && IsRuleDays(DormantDays) && IsRuleDays(RiskDays),
+            "Кількість днів у правилах аналітики має бути від 1 до 3660.");
+        Require(IsBetween(LowMargin, -1000m, 1000m), "Перевірте поріг низької маржі.");
+    }
+
+    private void ValidateFilters()
+    {
+        Require(IsBetween(ActiveFilter, 0, 2) && AbcBases.Contains(AbcBasis) &&
+            AbcFilters.Contains(AbcFilter) && StateFilters.Contains(StateFilter),
+            "Перевірте фільтри аналітики.");
+        Require(IsIdOrNull(WarehouseId) && IsIdOrNull(CategoryId), "Перевірте склад і категорію.");
+    }
+
+    private static bool IsRuleDays(int days) => IsBetween(days, MinRuleDays, MaxRuleDays);
+
+    /// <summary>
+    /// Both bounds are allowed values.
+    /// </summary>
+    private static bool IsBetween(decimal value, decimal min, decimal max) => value >= min && value <= max;
+
+    /// <summary>
+    /// Null means that nothing is chosen and is valid.
+    /// </summary>
+    private static bool IsIdOrNull(long? id) => id == null || id > 0;
+
+    /// <summary>
+    /// Throws the localized message when the condition does not hold.
+    /// </summary>
+    private static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException(LocalizationService.T(message));
     }
 }
 
@@ -168,7 +214,7 @@
     /// <summary>
     /// Percent of net revenue; null when there is no positive revenue.
     /// </summary>
-    public decimal? MarginPercent => NetRevenue > 0 ? GrossProfit / NetRevenue * 100m : (decimal?)null;
+    public decimal? MarginPercent => AnalyticsMargin.Percent(GrossProfit, NetRevenue);
     public decimal RevenueChange => NetRevenue - PreviousRevenue;
 
     public int? DaysSinceLastSale { get; set; }
@@ -201,5 +247,17 @@
     public decimal GrossProfit { get; set; }
     public decimal InventoryCost { get; set; }
     public decimal RevenueChange { get; set; }
-    public decimal? MarginPercent => NetRevenue > 0 ? GrossProfit / NetRevenue * 100m : (decimal?)null;
-}
+    public decimal? MarginPercent => AnalyticsMargin.Percent(GrossProfit, NetRevenue);
+}
+
+/// <summary>
+/// The margin rule shared by the product and category rows of the analytics report.
+/// </summary>
+internal static class AnalyticsMargin
+{
+    /// <summary>
+    /// Gross profit in percent of net revenue; null when there is no positive revenue.
+    /// </summary>
+    public static decimal? Percent(decimal grossProfit, decimal netRevenue) =>
+        netRevenue > 0 ? grossProfit / netRevenue * 100m : (decimal?)null;
+}
